A page can only be resized in proportion today, because one factor drives both directions. Content laid out for one sheet size therefore cannot fill a sheet of another shape. Allow separate horizontal and vertical factors, and stretching from one page size to another. Corner radii, line widths and font metrics should follow the smaller factor; unusable factors or sizes should be refused. Also, when the units match or the factor is 1, a rectangle scaled afterwards collapses to zero or takes an earlier factor; it should come back unchanged. Other proportional scaling must give today's results.

The scaler keeps a single float, scale, and everything it resizes is multiplied by it. ScalePoint multiplies X and Y by the same GetScale(), ScaleSize does so for width and height, and ScaleRectangle for all four numbers. Proportional resizing comes out right, but a page of one shape can never fill a page of another shape. The nearest a caller gets is to pick one direction and accept that the other is too long or too short.

A page of 600 by 800 that should fill 600 by 1000 shows it. The factor must be 1 across and 1.25 down. With the present lines a factor of 1.25 sends the point (100, 400) to (125, 500), so anything near the right edge leaves the sheet, and a factor of 1 returns before anything is touched. The wanted answer is (100, 500), which no single factor can give.

There is a second weakness in the same state. ScaleRectangle is public and reads whatever factor was stored last, yet ScaleBetweenUnits returns before storing anything when the two units are equal, and ScaleElement does the same when the factor is 1. The field has no initial value, so on a new scaler it is 0. The rectangle (10, 20, 100, 50) then comes back as four zeros, although the request meant that nothing should change.

That sequence is not far-fetched. The page transform code creates a scaler, scales a page from Emu to a requested unit and then passes its bounds to ScaleRectangle. If the requested unit is Emu itself, the bounds collapse. On a reused scaler the fault is quieter: after a pass with factor 2, a request with factor 1 still leaves 2 in place, and the rectangle above comes back as (20, 40, 200, 100).

I treat the two together because both concern which factors the scaler holds and when it holds them. Once there are two numbers, the rule has to be plain: the stored factors always belong to the latest accepted request, and before any request they are 1. So both fields start at 1, the equal-unit path stores 1 and 1, and the shared walk stores its factors before it decides whether there is anything to do.

For the walk I keep one private method, ScaleAxes, that takes both factors. The existing ScaleElement with one factor passes it twice, so the cast to float, the comparison with exactly 1, the clearing of the visited set and the call to Accept are the same as now for proportional work. Storing the factors earlier does not affect the tree, because nothing reads them before Accept.

A separate scaler class for the uneven case would be the alternative, but it would have to repeat every Visit method only to change the helpers. The helpers already concentrate the arithmetic: points, sizes, rectangles and transforms each have one place where the factor enters. Teaching those places about two axes is enough, and the visitors that call them need no new logic.

Transforms need more thought. ScaleTransform appends a scale by the factor and prepends its inverse, so that the matrix works on coordinates that are themselves already scaled. This holds for uneven factors too, provided each axis uses its own factor and its own inverse. What stops being true is the remark that only the translation changes. Terms that mix the axes now change by the ratio of the factors, so the comment has to say so.

A quarter turn makes a good check. Its mixing terms are 1 and -1, and with factors 1 and 1.25 they become 1.25 and -0.8. The local point (10, 0) stays (10, 0) after scaling, because its horizontal factor is 1, and the new matrix sends it to (0, 12.5). The old matrix sends it to (0, 10), and stretching that result on the page also gives (0, 12.5). Both routes agree, which is what the wrapping is for.

Some lengths have no direction: a corner radius is one number, and so are a pen width and the factor given to font metrics. I keep GetScale() for them and let it return the smaller of the two factors. The average or the geometric mean would be gentler on strong stretches, but either can make text or a rounded corner grow faster than the shorter side of its box. The smaller factor cannot. With equal factors it is that very factor, so proportional results stay as they are. The corner itself then no longer keeps its exact proportion under an uneven stretch, and the comment beside Radius should admit that.

Callers who think in page sizes should not have to work out the division, so StretchElement takes the old and new sizes and derives the two factors. Its divisions run in double, as the unit ratio does. It leaves the caller's own page size and bounds alone; whoever stretches a page can pass those through ScaleRectangle afterwards, since the factors stay in place.

The new entry points refuse what they cannot honour. A factor of zero would make the inverse in the transform infinite, and a negative one would make "the smaller factor" meaningless as a length. The check looks at the value after the cast to float, because a tiny double can become zero there, and its negated comparison also catches NaN. Sizes must be above zero in both directions, and an infinite size ends up refused through the factor it produces. The refusal comes before anything is stored, so a rejected call leaves the scaler as it was.

I deliberately leave the one-factor method without that check. It accepts any number today, and making it throw would be a new exception for existing callers that nobody needs in order to stretch a page. One of them, the rendering code, passes a computed factor, and it should see no difference beyond the rectangle behaviour already described.

Tests should pin the 600 by 1000 case for a point, a rectangle and a quarter turn, and a radius of 10 that stays 10 there. They should check that two equal factors give the same tree as the one-factor call. For the rectangle helper they need three cases: a fresh scaler, equal units, and factor 1 after a pass with 2, each returning the rectangle untouched. Lastly, zero, negative, NaN and infinite factors should be refused, and so should a page size with a zero side.

@@ -13,18 +13,34 @@
     {
         this.clipEnabled = value;
     }
+    /// <summary>
+    /// The factor for lengths that have no direction of their own: corner radii, pen widths and
+    /// font metrics. It is the smaller of the two axis factors, so such a length never grows
+    /// faster than either side of the box it belongs to.
+    /// </summary>
     private float GetScale()
     {
-        return this.scale;
-    }
-    private void SetScale(float value)
-    {
-        this.scale = value;
+        return Math.Min(this.scaleX, this.scaleY);
+    }
+    private float GetScaleX()
+    {
+        return this.scaleX;
+    }
+    private float GetScaleY()
+    {
+        return this.scaleY;
+    }
+    private void SetScale(float horizontal, float vertical)
+    {
+        this.scaleX = horizontal;
+        this.scaleY = vertical;
     }
     public void ScaleBetweenUnits(PathElement2 element, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits fromUnits, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits toUnits)
     {
         if (fromUnits == toUnits)
         {
+            // Nothing to walk, but a rectangle scaled after this call must come back unchanged.
+            this.SetScale(1f, 1f);
             return;
         }
         // The factor is the ratio of the two enum values taken as integers, so each unit's value
@@ -33,16 +49,60 @@
     }
     public void ScaleElement(PathElement2 element, double factor)
     {
-        // A factor of exactly 1 leaves the tree untouched and the visited set is not cleared.
-        if (factor == 1)
+        this.ScaleAxes(element, factor, factor);
+    }
+    /// <summary>
+    /// Scales horizontal and vertical coordinates by a factor each. Lengths without a direction
+    /// follow the smaller factor. Both factors must be finite and above zero.
+    /// </summary>
+    public void ScaleElement(PathElement2 element, double factorX, double factorY)
+    {
+        CheckFactor(factorX, "factorX");
+        CheckFactor(factorY, "factorY");
+        this.ScaleAxes(element, factorX, factorY);
+    }
+    /// <summary>
+    /// Stretches an element laid out for one page size so that it fills another, even when the two
+    /// pages differ in shape.
+    /// </summary>
+    public void StretchElement(PathElement2 element, SizeF fromSize, SizeF toSize)
+    {
+        CheckPageSize(fromSize, "fromSize");
+        CheckPageSize(toSize, "toSize");
+        double factorX = (double)toSize.Width / (double)fromSize.Width;
+        double factorY = (double)toSize.Height / (double)fromSize.Height;
+        this.ScaleElement(element, factorX, factorY);
+    }
+    private void ScaleAxes(PathElement2 element, double factorX, double factorY)
+    {
+        // The factors are stored even when there is nothing to walk, so ScaleRectangle always
+        // follows the latest request and never an earlier one.
+        this.SetScale((float)factorX, (float)factorY);
+        // Two factors of exactly 1 leave the tree untouched and the visited set is not cleared.
+        if (factorX == 1 && factorY == 1)
         {
             return;
         }
         // The visited set is cleared on each call, so a scaled object that is reached again inside
         // one pass is skipped, but calling this twice on the same tree scales it twice.
         this.ClearVisited();
-        this.SetScale((float)factor);
         element.Accept(this);
+    }
+    private static void CheckFactor(double factor, string name)
+    {
+        // Coordinates are scaled in single precision, so the value tested is the one really used.
+        float used = (float)factor;
+        if (!(used > 0) || float.IsInfinity(used))
+        {
+            throw new ArgumentOutOfRangeException(name, factor, "A scale factor must be a finite number above zero.");
+        }
+    }
+    private static void CheckPageSize(SizeF size, string name)
+    {
+        if (!(size.Width > 0) || !(size.Height > 0))
+        {
+            throw new ArgumentOutOfRangeException(name, size, "A page size must be above zero in both directions.");
+        }
     }
     private void ClearVisited()
     {
@@ -61,9 +121,13 @@
             element.Clip().Accept(this);
         }
     }
+    /// <summary>
+    /// Scales a rectangle by the factors of the latest request. Before any request the rectangle
+    /// is returned with the same values.
+    /// </summary>
     public RectangleF ScaleRectangle(RectangleF rect)
     {
-        return new RectangleF(rect.X * this.GetScale(), rect.Y * this.GetScale(), rect.Width * this.GetScale(), rect.Height * this.GetScale());
+        return new RectangleF(rect.X * this.GetScaleX(), rect.Y * this.GetScaleY(), rect.Width * this.GetScaleX(), rect.Height * this.GetScaleY());
     }
     public override void Visit(TextElement5 element)
     {
@@ -173,7 +237,8 @@
             return;
         }
         element.ShapeBounds(this.ScaleRectangle(element.GetRectangle()));
-        // The corner radius scales with the rectangle so the rounding keeps its proportion.
+        // The corner radius scales with the rectangle so the rounding keeps its proportion. When
+        // the axes scale differently it follows the smaller factor, so the corners still fit.
         element.Radius = element.Radius * this.GetScale();
     }
 #if LANVODEX_015_UNNAMED_COPIES // Visit(TextBlock): the element-tree text block on ShapeBase (015 TextBlock.cs) is not built; the built class of that name (062 TextBlock, a caption in a pixel rectangle) is another class with no Accept, so nothing dispatches here
@@ -203,11 +268,12 @@
             return null;
         }
         TransformMatrix result = matrix.Clone();
-        result.Scale(this.GetScale(), this.GetScale(), MatrixOrder.Append);
-        // The transform is wrapped between a scale by the factor and a scale by its inverse, so it
-        // keeps its effect when applied to coordinates already in the new units and only its
-        // translation part is multiplied by the factor.
-        result.Scale((float)(1 / this.GetScale()), (float)(1 / this.GetScale()), MatrixOrder.Prepend);
+        result.Scale(this.GetScaleX(), this.GetScaleY(), MatrixOrder.Append);
+        // The transform is wrapped between a scale by the factors and a scale by their inverses, so
+        // it keeps its effect when applied to coordinates that are already scaled. With equal
+        // factors only its translation part is multiplied; with unequal ones the terms that mix
+        // the axes, as in a rotation, also change by the ratio of the two factors.
+        result.Scale((float)(1 / this.GetScaleX()), (float)(1 / this.GetScaleY()), MatrixOrder.Prepend);
         return result;
     }
     private void ScaleFontMetrics(ScaledFont metrics)
@@ -271,11 +337,11 @@
     }
     private PointF ScalePoint(PointF point)
     {
-        return new PointF(point.X * this.GetScale(), point.Y * this.GetScale());
+        return new PointF(point.X * this.GetScaleX(), point.Y * this.GetScaleY());
     }
     private SizeF ScaleSize(SizeF size)
     {
-        return new SizeF(size.Width * this.GetScale(), size.Height * this.GetScale());
+        return new SizeF(size.Width * this.GetScaleX(), size.Height * this.GetScaleY());
     }
     /// <summary>
     /// Returns true when the object was already seen in this pass; otherwise records it and returns
@@ -293,7 +359,9 @@
 
     private readonly Hashtable visited = new Hashtable();
     private bool clipEnabled;
-    private float scale;
+    // Both factors start at 1, so a scaler that has not been asked to scale changes nothing.
+    private float scaleX = 1f;
+    private float scaleY = 1f;
     public PageScaler()
     {
     }
